The wishing well cannot cope with a win of 100000 gold or more. The amount is split into a fixed five digits, so a six-digit win fails after the wish button has been disabled: no panel stops on a result, no reward appears and the view is not refreshed. A win of any size should finish its roll. When the amount has more digits than there are panels, every panel should stop on 9, while the reward still names the real amount. The digits should also follow the number of panels present, with the last panel always showing the units.

The fault sits in how the won amount becomes digits. SplitNum allocates an array of five ints and writes one decimal place per pass for as long as num is above zero. Nothing in that loop looks at the array's length, so the only thing keeping it in bounds is the size of the number the server sends. The comment beside it admits as much, saying that amounts must stay below 100000 because a sixth digit has no slot. That is a hope about data this view does not control.

Taking 123456 through the present lines, the loop stores 6, 5, 4, 3 and 2, leaving num at 1 and i at 5. The next pass writes to oNum[5] and throws IndexOutOfRangeException. PlayAnimation is called only after the loop, so it never runs. By then GetAwardCallBack has already set mBtnWishing.isEnabled to false and stored the reply. The file header says that OnFinishRoll shows the reward and refreshes the view after the last panel's delay, and with no animation there is no such delay to wait for. The player has paid, sees a dead button and gets no reward message.

There is a second form of the same assumption in PlayAnimation, where each panel's digit is chosen by 4 - i. That is right for exactly five panels. The loop, however, runs over scrollViews, which is whatever GetComponentsInChildren finds under the grid. With four panels the indices run 4, 3, 2, 1, so 1234 would read 0123 and the units would be lost. With six panels the last index is -1, which no digit array can answer. The layout probably has five panels today, but curing the overflow by adding a panel would run straight into this, so both belong to one fix.

I therefore want the panel count to be the single source of the digit count. SplitNum takes the count as a parameter, sizes its array from it and stops once every slot is filled. PlayAnimation derives the index from pos.Length - 1 - i, so the last panel always maps to index 0, the units. Since GetAwardCallBack passes scrollViews.Length, the array and the panel loop agree by construction, and neither the 5 nor the 4 survives as a separate fact to keep in step.

What remains is what to show when the amount really does not fit. Simply stopping the loop would leave the low digits, and 123456 would roll to 23456, a believable but badly wrong number. Making the array larger would avoid the exception yet show the same 23456, because five panels read only five entries. Skipping the roll would remove the spectacle on the biggest win. I prefer all nines: it is the highest reading the panels have, and it looks like a full display and not like some other prize.

The true amount must not be lost along the way. mGetGold is still assigned from result.actionResult.gold untouched, and only a copy passed by value is divided down. The limit applies to what the panels show and to nothing else. That is also why I would not clamp mGetGold itself: the comment there should say that the amount is kept whole for the reward, so nobody later folds the two together.

With the new lines and five panels, 123456 fills the five slots, leaves the loop with num at 1, and that remainder sends every slot to 9, so the panels read 99999. The amount 1234 gives 4, 3, 2, 1, 0 exactly as before and reads 01234. The boundary is worth checking by hand: 99999 fills all five slots and leaves num at 0, so it is shown as itself and not through the overflow branch, while 100000 leaves 1 and overflows.

Testing the remainder after the loop is simpler than comparing the amount with a power of ten beforehand. A power computed in int would itself overflow once there were ten panels, and the loop already produces the answer. Keeping num > 0 in the loop condition also matters: zero still leaves every slot at 0, and a negative value, should one ever come, still gives zeros and not negative digits.

I also want SplitNum to return the digits and leave starting the animation to GetAwardCallBack. Its name promises a split, and returning the array keeps the arithmetic apart from the panels. It is private, so its signature can change freely. Other code loads this view by name and reads its tab data through TabData(), neither of which is affected.

A test should pin the digit arrays for a count of five: 0, 1234, 99999, 100000 and 123456. It should add 1234 with a count of four, expecting 4, 3, 2, 1. On the view itself, the thing to check is that a six-digit win ends with all nines, a reward naming the full amount and a refreshed view. The comments that speak of five digits, and the one calling pos a coordinate when it holds digits, need to be brought into line as well.

@@ -2,7 +2,8 @@
  * Runs a wishing well. Each wish costs gold, and the gold won is shown by spinning one digit panel
  * per decimal place. OpenViewCallBack sets the button and labels from the model's data. A click
  * sends the wish request, and GetAwardCallBack shows the reduced gold, splits the amount won into
- * digits, and starts PlayAnimation. After the last panel's delay, OnFinishRoll shows the reward
+ * one digit per panel, and starts PlayAnimation. An amount with more digits than there are panels
+ * rolls to all nines. After the last panel's delay, OnFinishRoll shows the reward, the real amount,
  * and refreshes the view with the data kept from the reply, which also clears mIsWishStart.
  */
 using UnityEngine;
@@ -50,7 +51,8 @@
 	{
 		base.Start();
 		var gridMultNum = UnityHelper.Get<UIGrid>(transform,"NumGrid");
-		// One panel per digit. PlayAnimation indexes at most five digits.
+		// One panel per digit. The number of panels found here decides how many digits a roll can
+		// show.
 		scrollViews = gridMultNum.gameObject.GetComponentsInChildren<UIPanel>();
 		mBtnWishing = UnityHelper.GetButton(transform,"LabelPanel/WishButton");
 		//获取显示Label组件
@@ -157,35 +159,47 @@
 		SetGoldLabel(true);
 		mBtnWishing.isEnabled = false;
 		mVishValue = result.listValue;
-		// Amount decided by the server. SplitNum turns it into the digits the panels stop on.
+		// Amount decided by the server. It is kept whole for the reward, while SplitNum turns it
+		// into the digits the panels stop on.
 		mGetGold = result.actionResult.gold;
 		
-		SplitNum(mGetGold);
-	}
-	
-	
-	/// <summary>
-	/// 分解出num的各个位数
+		PlayAnimation(SplitNum(mGetGold, scrollViews.Length));
+	}
+	
+	
+	/// <summary>
+	/// 分解出num的各个位数,超出可显示的位数时全部为9
 	/// </summary>
 	/// <param name="num">Number.</param>
-	private void SplitNum(int num){
-		// Digits are stored lowest first, so 1234 gives 4, 3, 2, 1, 0, and 0 leaves all five at 0.
-		// Amounts must stay below 100000 because a sixth digit has no slot.
-		var oNum = new int[5];
+	/// <param name="count">可显示的位数.</param>
+	/// <returns>各个位数,个位在前.</returns>
+	private int[] SplitNum(int num, int count){
+		// Digits are stored lowest first. With a count of five, 1234 gives 4, 3, 2, 1, 0, and 0
+		// leaves all five at 0.
+		var oNum = new int[count];
 		var i = 0;
-		while(num > 0)
+		while(num > 0 && i < count)
 		{
 			oNum[i++] = num % 10;
 			num /= 10;
 		}
-		PlayAnimation(oNum);
+		// Something is left over only when the amount has more digits than count. Dropping the high
+		// digits would show 123456 as 23456, so every digit becomes 9, the highest reading there is.
+		if(num > 0)
+		{
+			for(var j = 0; j < count; j++)
+			{
+				oNum[j] = 9;
+			}
+		}
+		return oNum;
 	}
 	
 	
 	/// <summary>
 	/// 播放转盘动画
 	/// </summary>
-	/// <param name="pos">要停靠的坐标.</param>
+	/// <param name="pos">各面板要停靠的数字,个位在前,数量与面板数量一致.</param>
 	private void PlayAnimation(int[] pos) {
         int ITEMWIDTH = 100;
         for (var i = 0; i < scrollViews.Length; i++)
@@ -193,9 +207,10 @@
 
             //先回到最上方
             SpringPanel.Begin(scrollViews[i].gameObject, scrollViews[i].transform.localPosition + new Vector3(0, 10 * ITEMWIDTH * 10), 0.1f);
-            // With five panels, panel i shows digit 4 - i. Panel 0 then holds the ten-thousands
-            // digit, so 1234 reads 01234 from the first panel.
-            var index = 4 - i;
+            // Digits come lowest first and panels run from the highest place down, so the last panel
+            // always holds the units. With five panels, panel 0 holds the ten-thousands digit, and
+            // 1234 reads 01234 from the first panel.
+            var index = pos.Length - 1 - i;
             // Panel i stops after a delay of i + 1, in panel order.
             UpdateManager.GetInstance().DelayCall(obj => {
                 //再滚动到目标位置
